The jet chain only works cleanly the first time it runs. After a chain ends the component switches itself off, so setting Active again does nothing unless the caller also re-enables it. Jets from the previous run stay visible, so a repeated attack shows nothing new. The first jet's delay depends on when the last chain fired or when the level loaded, not on when the attack starts. A starting Index outside the jet array throws every frame instead of ending the chain. Each new activation should be a clean, immediate restart of the attack.

Today the component is a small state machine driven entirely from Update. While m_bActive is set, it compares Time.timeSinceLevelLoad - m_fTime against m_fSpaceTime. When the interval has passed, it plays m_asExplode if GameData.g_bSound is on, calls SmoothFollow.Jitter(false, true), activates m_tfJet[m_nIndex], stamps m_fTime and moves the index. The Add branch and the count-down branch are copies of each other that differ only in the bound they check and in whether they increment or decrement. When the index runs out, both clear m_bActive and set enabled = false.

Repeated attacks break here. Boss4 drives this component several times: it sets Add, Index, SpaceTime and Active, and across its attacks it chooses Index values of 0, 1, m_nJetCount - 1 and m_nJetCount - 2. After the first chain, enabled is false. Update no longer runs, so setting Active back to true is inert unless something else also flips enabled. The existing comment even warns that restarting needs both. The Active property is where a restart is requested, so the property should do the whole job.

Even when Update does run again, every jet from the previous chain is still active. Awake hides them once, and nothing hides them afterwards. SetActive(true) on an object that is already active does not re-trigger its OnEnable, animations or particles, so a second chain plays the sound and the jitter while the jets themselves show no change. Hiding all jets at the moment a new chain starts fixes that.

Then there is timing. m_fTime is only ever written when a jet fires, so the first jet of a chain is measured against whatever fired last. The first chain of a level counts from level load. Started at 0.3 s with SpaceTime 0.8, it waits until 0.8 s. Started at 5 s, it fires on the first frame. A second chain started 0.5 s after the previous jet waits another 0.3 s, and one started later fires at once. I want one rule: the first jet of a new chain fires on the next Update after activation, and the others follow SpaceTime apart. I considered setting m_fTime to now minus m_fSpaceTime in the setter. Boss4 may well assign SpaceTime after Active, and that trick would then bake in the old interval. A private "fire now" flag, cleared after the first shot, does not depend on the order in which callers set properties.

The bounds are lopsided too. The Add branch checks only m_nIndex < m_tfJet.Length, so a negative starting index reaches m_tfJet[-1] and throws on every frame. The count-down branch checks only m_nIndex >= 0, so an index at or past Length throws the same way. Boss4 computes indices from m_nJetCount, and with a short row m_nJetCount - 2 can already be -1. I want a single check that the index lies in [0, Length), run before any firing. A chain that starts outside that range should simply end the way a finished chain does.

Given those fixes, I rewrite the Update body rather than patch both branches twice. It returns early when inactive and finishes when the index is out of range. Otherwise, once the flag or the interval allows, it fires the current jet and steps the index by +1 or -1 depending on m_bAdd. The firing side effects move into a FireJet helper, ending the chain moves into Finish, and hiding moves into HideJets, which Awake now calls as well. The explosion sound, the jitter call and the activation keep their order.

The Active setter only acts on a false-to-true transition. Setting true while a chain is already running changes nothing, so a caller that touches Active twice does not wipe the jets mid-attack. Setting false still just stops the chain where it is, as today. On the transition, Restart hides all jets, raises the fire-now flag and sets enabled = true. The index is not captured there. Update reads m_nIndex when it runs, so Boss4 can still assign Index after Active in the same frame.

HideJets gains a check for a null m_tfJet, and that check belongs to this change. BossArenas builds the component with AddComponent and only then assigns m_tfJet. Awake runs during AddComponent on an active object, so the present loop dereferences a null array there. With the check, Awake does nothing in that case. The jets still end up hidden, because the first activation hides them through Restart. Update itself still expects the array to be assigned once a chain is active, which holds for both known callers.

Comments have to follow the behaviour. The header comment now says what a restart does, that the first jet fires on the next Update, and that any index outside the array ends the chain. The worked example inside Update is rewritten. Its claim that the first jet waits only until 0.8 s after level load no longer holds. The remark that disabling ends Update, so restarting needs the component enabled, is now carried by Restart, which does the enabling itself.

Here are two concrete runs with three jets and SpaceTime 0.8, Add set and Index 0, activated at 5.0 s. Today this fires jet 0 on the first frame, because 5.0 - 0 ≥ 0.8, then jets 1 and 2 at 0.8 s steps. It stops when Index reaches 3. The new code gives the same sequence, but now because of the flag rather than an accident of timing. Activating the same chain again at 7.0 s, after it has ended, with the component re-enabled would today fire jet 0 at 7.4 s with no visible change, since all three jets are still on. The new code hides all three at 7.0 s, brings jet 0 back on the next frame and the rest at 0.8 s steps.

With Add cleared and Index -1, both old and new end the chain on the first Update without firing. With Add set and Index -1, the old code throws IndexOutOfRangeException every frame. The new code ends the chain immediately, clearing Active and disabling the component.

A test should pin down a few things. Setting Active true re-enables a disabled component. Previously shown jets are hidden at activation and re-shown in order. The first jet fires on the first Update regardless of m_fTime, while the second waits a full SpaceTime. Out-of-range starting indices in either direction end the chain without exceptions. A redundant Active = true mid-chain neither hides jets nor resets timing. Adding the component from code before assigning m_tfJet no longer throws in Awake.

@@ -1,9 +1,11 @@
 /*
  * Fires a chain of jet objects one at a time. Nothing happens until Active is set from outside.
- * While Active, every SpaceTime seconds it plays the explosion sound, calls
- * SmoothFollow.Jitter(false, true) and activates m_tfJet[Index]. It then steps Index up when Add
- * is set, or down otherwise. The chain ends, clearing Active and disabling this component, once
- * Index passes the last element or drops below zero.
+ * Setting Active from false to true starts a new chain: it enables this component, hides every
+ * jet left from an earlier chain and fires m_tfJet[Index] on the next Update. After that, every
+ * SpaceTime seconds it plays the explosion sound, calls SmoothFollow.Jitter(false, true) and
+ * activates the next jet, stepping Index up when Add is set, or down otherwise. The chain ends,
+ * clearing Active and disabling this component, once Index leaves the range of m_tfJet, which
+ * also covers an Index that starts outside it.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     public bool Active
     {
         get { return m_bActive; }
-        set { m_bActive = value; }
+        set
+        {
+            if (value && !m_bActive)
+            {
+                Restart();
+            }
+            m_bActive = value;
+        }
     }
     //攻击结束后是否返回
     private bool m_bAdd;
@@ -37,6 +46,8 @@
     }
     //攻击间隔开始时间
     private float m_fTime;
+    //新一轮攻击的第一个对象不等待间隔
+    private bool m_bFireNow;
     //攻击对象
     public Transform[] m_tfJet;
     //攻击造成的音效
@@ -45,66 +56,67 @@
     void Awake()
     {
         // All jets start hidden, so they appear only as the chain reaches them.
+        HideJets();
+    }
+
+    void Update()
+    {
+        if (!m_bActive)
+        {
+            return;
+        }
+        // Example: Index 0, SpaceTime 0.8 and three jets with Add set fire jet 0 on the first
+        // Update after Active is set, jets 1 and 2 at 0.8 s steps after it, and the next frame
+        // sees Index 3 and stops. Counting down instead fires jet 0 last, leaving Index at -1.
+        if (m_nIndex < 0 || m_nIndex >= m_tfJet.Length)
+        {
+            Finish();
+            return;
+        }
+        if (m_bFireNow || Time.timeSinceLevelLoad - m_fTime >= m_fSpaceTime)
+        {
+            FireJet(m_tfJet[m_nIndex]);
+            m_bFireNow = false;
+            m_fTime = Time.timeSinceLevelLoad;
+            m_nIndex += m_bAdd ? 1 : -1;
+        }
+    }
+
+    // Starts a new chain from whatever Index holds when Update next runs.
+    private void Restart()
+    {
+        HideJets();
+        m_bFireNow = true;
+        // Disabling ends Update, so a new chain has to enable the component again.
+        enabled = true;
+    }
+
+    private void FireJet(Transform jet)
+    {
+        if (GameData.g_bSound)
+        {
+            m_asExplode.Play();
+        }
+        SmoothFollow.Jitter(false, true);
+        jet.gameObject.SetActive(true);
+    }
+
+    private void Finish()
+    {
+        m_bActive = false;
+        enabled = false;
+    }
+
+    private void HideJets()
+    {
+        // Awake runs before a component added from code has its jets assigned.
+        if (m_tfJet == null)
+        {
+            return;
+        }
         for (int i = 0; i < m_tfJet.Length; ++i)
         {
             m_tfJet[i].gameObject.SetActive(false);
         }
     }
-
-    void Update()
-    {
-        if (m_bActive)
-        {
-            if (m_bAdd)
-            {
-                if (m_nIndex < m_tfJet.Length)
-                {
-                    // Example: Index 0, SpaceTime 0.8 and three jets activate jets 0, 1 and 2 at
-                    // 0.8 s steps, and the next frame sees Index 3 and stops; m_fTime starts at
-                    // zero, so the first jet waits only until 0.8 s after level load.
-                    if (Time.timeSinceLevelLoad - m_fTime >= m_fSpaceTime)
-                    {
-                        if (GameData.g_bSound)
-                        {
-                            m_asExplode.Play();
-                        }
-                        SmoothFollow.Jitter(false, true);
-                        m_tfJet[m_nIndex].gameObject.SetActive(true);
-                        m_fTime = Time.timeSinceLevelLoad;
-                        ++m_nIndex;
-                    }
-                }
-                else
-                {
-                    m_bActive = false;
-                    // Disabling ends Update, so restarting needs the component enabled as well as
-                    // Active set.
-                    enabled = false;
-                }
-            }
-            else
-            {
-                // Counting down fires jet 0 last, leaving Index at -1, which ends the chain.
-                if (m_nIndex >= 0)
-                {
-                    if (Time.timeSinceLevelLoad - m_fTime >= m_fSpaceTime)
-                    {
-                        if (GameData.g_bSound)
-                        {
-                            m_asExplode.Play();
-                        }
-                        SmoothFollow.Jitter(false, true);
-                        m_tfJet[m_nIndex].gameObject.SetActive(true);
-                        m_fTime = Time.timeSinceLevelLoad;
-                        --m_nIndex;
-                    }
-                }
-                else
-                {
-                    m_bActive = false;
-                    enabled = false;
-                }
-            }
-        }
-    }
 }
